In the cash box report, the "MEDIDOR DE TANQUES" heading and its rule print even when no tank has an active meter, leaving an empty section. That heading and "VARIAÇÃO PRODUTOS" can also land alone at the foot of a page with their first line on the next one. When either list runs onto another page, its lines continue there untitled. Print each heading only when it has at least one line, keep it on the same page as its first line, and repeat it wherever the list continues on a new page. The lines themselves should stay as they are.

S311 prints its heading before it reads anything. It asks HB50 for 30 units, draws the rule and "MEDIDOR DE TANQUES", and moves Gx_line down 30. Only later, inside the tank loop, does it test gpTmedidorAtivo for 1 and ask for the 16 units of a line. A station where every tank fails that test still gets a rule and a green title with nothing under it, which reads as if data had gone missing.

S321 already avoids that half of the problem. It sets AV906imprimiu to 0, and the heading goes out only when a row has been read. Both sections share the second weakness, though: room for the heading and room for the first line are requested separately, 30 and then 16. Nothing ties the two together, so a page break can fall exactly between them. Once AV906imprimiu is 1, S321 never prints its title again, and S311 prints its title only once as well. Lines that spill over therefore start a page with no title.

Take a page of 800 units with Gx_line at 760. Today the heading asks for 30, fits, and leaves Gx_line at 790. The first line then asks for 16, would reach 806, and goes to the next page, so the title stays behind alone. With one request of 46 for the first line, 760 plus 46 is also 806, so the page turns before anything is drawn and both pieces land together on the new page. For the empty case, take Gx_line at 100 and no active meter: today S311 moves it to 130 after drawing the title, and afterwards it stays at 100 with nothing drawn.

The smallest repair would be to copy the AV906imprimiu test from S321 into S311 and raise the 30 to 46 in both. That leaves the continuation pages untitled, and it duplicates a block that is already the same in both places apart from the text. I prefer one routine, HLinhaSecao, which takes the title and is called once per line. It decides how much room to ask for and whether the title goes above the line. The alternative of counting active tanks first would cost another pass over the cursor for something the first matching row already tells us.

To notice a page turn, the routine keeps Gx_page from before the HB50 call and compares it afterwards. This relies on HB50 advancing Gx_page when it starts a page, which fits its closing setPage call on that same field. On a first line that also turns the page, both conditions hold but the title is still drawn once, because they share a single test. On a later line that turns the page, HB50 has been asked for only 16, and the title then takes 30 at the top of the fresh page, where there is certainly room for 46 on any sensible paper size.

AV906imprimiu now serves both sections, so S311 has to set it to 0 itself; otherwise a value of 1 left by S321 would suppress the tank title. S321 already does this before its loop. The call in S311 sits inside the gpTmedidorAtivo test, so tanks without an active meter neither print a title nor take up room. In both sections the Arial 8 attributes are set after the call, so the green size 12 of a repeated title does not leak into the line below it.

The title's rule, font, colour and positions stay exactly as they are, and so do the columns of each line. What does change is layout: the blank tank section disappears, some blocks move to the next page earlier, and repeated titles take 30 units on continuation pages. Whatever follows in the report shifts accordingly, and the page count can change. The comment on S311 should say that the title depends on an active meter.

Tests should cover a station with no active meter and expect no "MEDIDOR DE TANQUES", one with a single active meter, a section whose first line would cross the page end, and a list long enough to span two pages with its title on both. An existing test reads a pgplanc.txt report, so I need to check whether its expected text contains an empty tank section or a break inside either list.

@@ -44,6 +44,27 @@
       }
 
       /// <summary>
+      /// Makes room for one line (16 units) of a section and prints the section's heading above it
+      /// when the line is the section's first (AV906imprimiu is 0) or the first on a new page. The
+      /// section sets AV906imprimiu to 0 before its first line.
+      /// </summary>
+      protected void HLinhaSecao( string titulo )
+      {
+         int pagina = Gx_page;
+         /* The heading (30) and the section's first line (16) go on the same page */
+         HB50( false, ((AV906imprimiu==0) ? 46 : 16)) ;
+         if ( ( AV906imprimiu == 0 ) || ( Gx_page != pagina ) )
+         {
+            getPrinter().GxDrawLine(4, Gx_line+0, 789, Gx_line+0, 1, 0, 0, 0, 0) ;
+            getPrinter().GxAttris("Arial", 12, false, false, false, false, 0, 128, 0, 0, 0, 255, 255, 255) ;
+            getPrinter().GxDrawText(titulo, 7, Gx_line+6, 300, Gx_line+25, 256+0, 0, 0, 0) ;
+            Gx_OldLine = Gx_line;
+            Gx_line = (int)(Gx_line+30);
+            AV906imprimiu = 1;
+         }
+      }
+
+      /// <summary>
       /// The name of the product AV89mprocod (026's pve_mpro); a row's own name replaces it after
       /// the call when it has one.
       /// </summary>
@@ -100,17 +121,13 @@
 
       /// <summary>
       /// The station's tanks with a meter (gpTan), each with its available quantity, under a
-      /// "MEDIDOR DE TANQUES" heading; the fuel of the report (AV89mprocod) is named from mpro.
+      /// "MEDIDOR DE TANQUES" heading, which is left out when no tank has an active meter; the fuel
+      /// of the report (AV89mprocod) is named from mpro.
       /// </summary>
       protected void S311( )
       {
          /* 'MEDIDOR' Routine */
-         HB50( false, 30) ;
-         getPrinter().GxDrawLine(4, Gx_line+0, 789, Gx_line+0, 1, 0, 0, 0, 0) ;
-         getPrinter().GxAttris("Arial", 12, false, false, false, false, 0, 128, 0, 0, 0, 255, 255, 255) ;
-         getPrinter().GxDrawText("MEDIDOR DE TANQUES", 7, Gx_line+6, 300, Gx_line+25, 256+0, 0, 0, 0) ;
-         Gx_OldLine = Gx_line;
-         Gx_line = (int)(Gx_line+30);
+         AV906imprimiu = 0;
          /* Using cursor P00B533 */
          pr_default.execute(31, new Object[] {AV89mprocod});
          if ( pr_default.getStatus(31) != 101 )
@@ -124,7 +141,7 @@
          {
             if ( P00B55_A4573gpTmedidorAtivo[0] == 1 )
             {
-               HB50( false, 16) ;
+               HLinhaSecao( "MEDIDOR DE TANQUES") ;
                getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
                getPrinter().GxDrawText("Tanque:", 11, Gx_line+0, 60, Gx_line+15, 0, 0, 0, 0) ;
                getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(P00B55_A1359gpTan[0]), "Z9")), 62, Gx_line+0, 90, Gx_line+15, 2, 0, 0, 0) ;
@@ -159,17 +176,7 @@
          AV906imprimiu = 0;
          while ( (pr_default.getStatus(30) != 101) )
          {
-            if ( AV906imprimiu == 0 )
-            {
-               HB50( false, 30) ;
-               getPrinter().GxDrawLine(4, Gx_line+0, 789, Gx_line+0, 1, 0, 0, 0, 0) ;
-               getPrinter().GxAttris("Arial", 12, false, false, false, false, 0, 128, 0, 0, 0, 255, 255, 255) ;
-               getPrinter().GxDrawText("VARIAÇÃO PRODUTOS", 7, Gx_line+6, 300, Gx_line+25, 256+0, 0, 0, 0) ;
-               Gx_OldLine = Gx_line;
-               Gx_line = (int)(Gx_line+30);
-               AV906imprimiu = 1;
-            }
-            HB50( false, 16) ;
+            HLinhaSecao( "VARIAÇÃO PRODUTOS") ;
             getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
             getPrinter().GxDrawText(StringUtil.RTrim( context.localUtil.Format( P00B532_A1427gpLMpro[0], "@!")), 11, Gx_line+0, 120, Gx_line+15, 0, 0, 0, 0) ;
             getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(P00B532_A4575gpLMdcli[0]), "ZZZZZZZ9")), 130, Gx_line+0, 200, Gx_line+15, 2, 0, 0, 0) ;
